The advert line never stops while the user is pointing at it. Long text keeps sliding under the cursor one pixel every 80 ms, and the rotation timer can swap in a different advert just as the user moves to click, so the click may open a link other than the one they were reading. Scrolling and switching should hold still while the pointer is over the control or its text, then resume, giving the current advert a full display interval after the pointer leaves. Hosts that prefer the old behaviour should be able to turn this off in the designer.

Right now two timers drive the control and neither looks at the mouse. timer_Scroll_Tick decrements lab_adtxt.Left by one on every tick and wraps the text back to this.Width once its right edge goes below zero. time_switch_Tick calls manageAD.SwitchAD() and pushes the new text through UpdateADInfo. Clicking either the text (lab_adtxt_Click) or the background (the OnClick override) opens whatever manageAD.currentAD.url is at that moment. So what the user clicks is decided by timing, not by what they were looking at.

Two concrete cases show the gap. With the 80 ms scroll interval that lab_adtxt_TextChanged sets, a user who rests the pointer on a long advert for two seconds watches it move 2000 / 80 = 25 px, so the word they aimed at drifts away. For the rotation, suppose manageAD.time is 5000 ms and the user reaches the text four seconds into the interval. The current code switches adverts one second later no matter what, and if the click lands after that, OpenWebLink gets the next advert's url. With the new lines, the text stays at its current Left for as long as the pointer is inside, no switch happens while hovering, and once the pointer leaves the current advert stays for another full 5000 ms before the next one appears.

The cleanest way to pause is to have both tick handlers return early while a hover flag is set. Toggling timer_Scroll.Enabled or time_switch.Enabled directly on enter and leave looks simpler, but those Enabled states carry meaning elsewhere. lab_adtxt_TextChanged turns scrolling on only when GetStringWidth exceeds this.Width, and RefreshInfo enables time_switch only when manageAD.result is true. If hover handling switched the timers off and back on, it would have to re-derive both decisions and could easily start scrolling short text or rotating through a failed load. An early return leaves those decisions where they already are.

For the rotation I also want the interval to restart when the pointer leaves. Otherwise a tick could fall a few milliseconds after the mouse exits and the advert would change almost immediately, which feels like the same problem. A Forms Timer restarts its count on Stop followed by Start, so I do that on leave, but only when time_switch.Enabled is already true. Calling Start on a disabled timer would enable rotation after a failed load, and RefreshInfo deliberately prevents that.

Hover tracking is the tricky part. The control and lab_adtxt are separate windows. When the pointer moves from the background onto the text, WinForms raises MouseLeave on the UserControl and MouseEnter on the label, and the reverse happens when moving back. A flag set on enter and cleared on leave would flicker to false at exactly the moment the user reaches the text. So every enter and leave, on either control, goes through one check: is Cursor.Position, converted with PointToClient, inside ClientRectangle? The child label is clipped to the parent's client area even while it scrolls off the edge, so "inside the client rectangle" is the same as "over the background or the visible part of the text". A small SetHover method stores the result and only acts when it changes, so repeated events in the same state do nothing.

The label's MouseEnter and MouseLeave are wired in the constructor, after InitializeComponent, so I don't have to touch designer code. For the UserControl itself I override OnMouseEnter and OnMouseLeave and call base first. Unlike the existing OnClick override, which deliberately skips base, there is no reason to suppress the public MouseEnter and MouseLeave events for hosts that listen to them.

One case the mouse events don't cover is the control being hidden while the pointer is over it, for example when the form or a parent panel is hidden. No MouseLeave may arrive then, and the control would come back stuck in the paused state. Overriding OnVisibleChanged to clear the hover state whenever Visible turns false handles that. Because SetHover returns early when the state does not change, the call is harmless during InitializeComponent or on ordinary show/hide when nothing is hovered, and it never touches time_switch before it exists.

Not every host will want the pause. A kiosk-style display might prefer the ticker to keep running. So I add a public PauseOnHover property, default true. It is marked with DefaultValue(true) and Category("Behavior") so the designer shows it sensibly and does not serialize the default into existing forms. That needs System.ComponentModel, which the file does not import yet. The getter and setter follow the same backing-field style as TxtColor. Setting it to false clears any current hover through SetHover(false), so turning the option off while the pointer is on the control never leaves the timers paused. CheckHover also folds pauseOnHover into its result, so later events don't pause again.

I considered pausing only the scroll and leaving rotation alone. But the misdirected-click problem comes mostly from the switch, since a scrolled advert is still the same advert with the same url. Pausing only the switch would leave text sliding out from under the cursor. Both timers serve the same reading experience, so both pause together.

Interactions with the existing flow: RefreshInfo can still replace the text while the pointer is over the control. That is a deliberate new load, and lab_adtxt_TextChanged still resets Left to 0 and recomputes whether scrolling is needed. Ticks that arrive during the hover then simply return. If the new text needs scrolling, it starts moving once the pointer leaves. RefreshInfo may also set time_switch.Interval and Enabled while hovering. The early return in time_switch_Tick still holds, and the restart on leave uses whatever interval is current.

The click paths are unchanged. lab_adtxt_Click and OnClick still open manageAD.currentAD.url or manageAD.defUrl based on manageAD.result. The only difference is that, with the pause in place, currentAD is the advert the user was looking at when they clicked.

Callers are unaffected. Form7 creates a LabAD in its designer code and never sets the new property, so it gets the pause by default with nothing serialized. The test constructs a LabAD and calls RefreshInfo, and neither path depends on hover state. The handlers wired in the constructor and the overrides add no new requirements on how the control is created.

For tests, PauseOnHover should default to true on a fresh LabAD, and setting it to false and back should round-trip. Pointer movement is hard to drive in a unit test, so the behavioural checks are best done by hand. Rest on a long advert and confirm Left does not change. Move between the background and the text and confirm the pause holds across the boundary. Leave and confirm the advert stays a full interval before switching. Hide the control while hovering, show it again, and confirm scrolling resumes. With PauseOnHover false, confirm the old continuous behaviour.

Last, the header comment describes the timers as running unconditionally, so it gets one sentence about the pause and how to turn it off. The existing comment in timer_Scroll_Tick about one pixel per 80 ms tick stays accurate, since the pause skips ticks rather than changing the step.

@@ -3,8 +3,11 @@
  * link when clicked. RefreshInfo loads advert data on a worker task, then returns to the UI thread
  * to set the switch timer and the text. Each text change resets the position and decides whether
  * timer_Scroll runs. time_switch moves to the next advert at the interval ManageAD supplies.
+ * While the pointer rests on the control or its text, both scrolling and switching pause, unless
+ * PauseOnHover is turned off.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -29,6 +32,33 @@
         /// Cached delegate for UpdateAD, used by UpdateADInfo to set the label through Invoke.
         /// </summary>
         private UpdateADInfoDelegate updateADInfo;
+        /// <summary>
+        /// True while the pointer is over the control or its text; the timer ticks are skipped.
+        /// </summary>
+        private bool mouseOver;
+        private bool pauseOnHover = true;
+
+        /// <summary>
+        /// When true, scrolling and advert switching pause while the pointer is over the control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool PauseOnHover
+        {
+            get
+            {
+                return pauseOnHover;
+            }
+
+            set
+            {
+                pauseOnHover = value;
+                if (!pauseOnHover)
+                {
+                    SetHover(false);
+                }
+            }
+        }
 
         public Color TxtColor
         {
@@ -49,6 +79,8 @@
             InitializeComponent();
             manageAD = new ManageAD();
             updateADInfo = UpdateAD;
+            lab_adtxt.MouseEnter += lab_adtxt_MouseEnter;
+            lab_adtxt.MouseLeave += lab_adtxt_MouseLeave;
         }
 
         private void UpdateAD(string str)
@@ -97,6 +129,9 @@
 
         private void timer_Scroll_Tick(object sender, EventArgs e)
         {
+            // The text holds still under the pointer so it can be read and clicked.
+            if (mouseOver)
+                return;
             // Moves the text 1 px per tick, 80 ms, which is about 12 px per second.
             lab_adtxt.Left -= 1;
             // Once the text's right edge passes the left side, it restarts at the control's right
@@ -132,6 +167,60 @@
             else
             {
                 OpenWebLink(manageAD.defUrl);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CheckHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CheckHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden control may get no MouseLeave, so it must not stay paused.
+            if (!Visible)
+            {
+                SetHover(false);
+            }
+        }
+
+        private void lab_adtxt_MouseEnter(object sender, EventArgs e)
+        {
+            CheckHover();
+        }
+
+        private void lab_adtxt_MouseLeave(object sender, EventArgs e)
+        {
+            CheckHover();
+        }
+
+        /// <summary>
+        /// Moving between the background and the text raises a leave on one and an enter on the
+        /// other, so the pointer position decides the hover state rather than the event.
+        /// </summary>
+        private void CheckHover()
+        {
+            SetHover(pauseOnHover && ClientRectangle.Contains(PointToClient(Cursor.Position)));
+        }
+
+        private void SetHover(bool over)
+        {
+            if (mouseOver == over)
+                return;
+            mouseOver = over;
+            if (!mouseOver && time_switch.Enabled)
+            {
+                // Restarting gives the current advert a full interval after the pointer leaves.
+                time_switch.Stop();
+                time_switch.Start();
             }
         }
 
@@ -179,6 +268,9 @@
         /// <param name="e"></param>
         private void time_switch_Tick(object sender, EventArgs e)
         {
+            // The current advert stays while the pointer rests on it; the interval restarts on leave.
+            if (mouseOver)
+                return;
             manageAD.SwitchAD();
             UpdateADInfo( manageAD.currentAD.txt);
         }
